The choices for serials, batches and drawing numbers (Keine, Hochzählen, Add-on, Feststellen) are translated only once, when the respective class is first used. If that happens before the user's language is set, or if the language changes later, the values keep their old wording for the rest of the session, while freshly translated text around them is in the new language. Turning one of these values into text should always give the wording for the language in force at that moment, for all three types. IDs, the order of the values and the existing instances must stay as they are.

The three types SerialVorgabe, ChargenVorgabe and ZeichnungsnummerVorgabe each declare their values as static fields, and every field initializer calls Sprachtools.Translate on a literal and hands the result to the constructor. The constructor only forwards ID and text to the base class. So the translation runs exactly once per value, at the moment the runtime initializes the type, and only the finished result survives. The literal it came from is lost to the instance.

The comment above SerialVorgabe.Hochzählen says this openly: the display text is translated once when the class is first used. That describes the behaviour correctly, but it is not a behaviour anyone would want. The wording ends up depending on which piece of code happens to touch the type first, and the other two types work the same way without saying so.

The moment of first use is easy to hit early. The document base class initializes its own fields with ChargenVorgabe.Keine, SerialVorgabe.Keine and ZeichnungsnummerVorgabe.Keine, so creating any document is enough to freeze the texts of all three types. If the language is chosen after that, nothing in these classes ever asks for the wording again.

Take ID 0 of SerialVorgabe as an example. Suppose the type is initialized while the interface is German. Translate("Keine") yields "Keine", and that string is what the base class receives. The user then switches to English, where the translation is, say, "None". Today the instance still only has "Keine" to offer. With the new code, ToString passes the stored source text "Keine" to Translate again and returns "None", on the very same instance.

The reverse direction shows that this is not merely about German being the source language. If ChargenVorgabe is first used under English, Feststellen with ID 3 is built from whatever English text the translation supplies. After a change back to German that English text stays today. Under the new code the source text is still "Feststellen", so the German wording comes back. Keeping the untranslated text is essential here, because translating an already translated string again would look up the wrong key.

The remedy follows from the cause: the instance has to remember the source text, and the translation has to move to the point where the text is requested. I therefore pass the bare literal to the constructor, keep it in a private readonly field, and override ToString in each type so that it translates on every call. ToString is the natural place, since list controls and string formatting fall back on it when they are given an object.

One thing I rely on is that EnumWrapper does not seal ToString and that its text is probably what ToString returns today. Both are very likely for a base class that takes an ID and a label, but they should be checked. If it also exposes the label through a separate member, that member keeps returning the text from construction time, and any screen bound to it would need its own look.

For that reason I do not hand the bare literal to the base class. The constructor still gives it Sprachtools.Translate(Bez), so whatever reads the base class's copy receives the same string as before. Passing the untranslated text there would turn a stale translation into a missing one for such readers, which would be worse than what exists now.

Recreating the values after a language change would be the other obvious route, and I reject it. Documents hold references to these instances, and comparisons against a field such as ChargenVorgabe.Keine may well be reference comparisons. New objects would make old ones compare as different, although they carry the same ID. Keeping the instances and computing only their text avoids the whole question. It also respects the comment on the SerialVorgabe constructor, which promises that only the declared instances exist.

I also consider putting the shared behaviour into a common class between these types and EnumWrapper. It would save two copies of a one-line method, but GetValues and GetByID find the instances through the base class, probably by inspecting the type they are given, and an extra level in the hierarchy is a needless risk there. The three types already repeat their whole pattern side by side, so one more small member in each fits how they are written. The added field is an instance field, so the set of static fields stays the same as well.

Stored data is not affected. The IDs 0 to 3 stay attached to the same values, and loading a document resolves these settings from integers, never from the label. The declaration order stays too, so any list built from it should keep its sequence. The cost is one translation lookup per text request, which is negligible for lists of three or four entries. A list that is already on screen does not redraw itself; it shows the new wording when it next asks for the text, and triggering that belongs to the screen.

Two comments need attention. The sentence about translating once becomes false and has to say that the declarations carry the source text and that ToString translates it. The constructor parameter Bez also changes meaning from finished label to source text, so I document it in all three types; otherwise someone adding a value later could easily wrap the literal in Translate again and bring back the double lookup. It is also worth checking whether any tool collects translatable strings by searching for literals inside Translate calls, since these four words no longer appear in that form here.

A test should fetch an instance under one language, switch to another, and assert that ToString on that same reference gives the new wording, then switch back and expect the first wording again. It should do so for every value of all three types, including Feststellen on the two that have it, because each type has its own override and one could be forgotten. Alongside that, it should assert that GetByID returns the same reference before and after the switch, which pins down that only the text moves.

@@ -27,20 +27,38 @@
     public class SerialVorgabe : EnumWrapper
     {
         // Standardkonstanten für Serials
-        public static SerialVorgabe Keine = new SerialVorgabe(0, Sprachtools.Translate("Keine"));
+        public static SerialVorgabe Keine = new SerialVorgabe(0, "Keine");
         /// <summary>
         /// The IDs 0, 1 and 2 are the stored values; changing one changes the meaning of saved
-        /// settings. The display text is translated once when the class is first used.
+        /// settings. The texts given here are the untranslated ones; ToString translates them on
+        /// every call.
         /// </summary>
-        public static SerialVorgabe Hochzählen = new SerialVorgabe(1, Sprachtools.Translate("Hochzählen"));
-        public static SerialVorgabe Addon = new SerialVorgabe(2, Sprachtools.Translate("Add-on"));
+        public static SerialVorgabe Hochzählen = new SerialVorgabe(1, "Hochzählen");
+        public static SerialVorgabe Addon = new SerialVorgabe(2, "Add-on");
+
+        /// <summary>
+        /// Unübersetzte Bezeichnung, aus der ToString den Anzeigetext bildet
+        /// </summary>
+        private readonly string unübersetzteBez;
 
         /// <summary>
         /// Private so only the instances declared here exist; GetValues and GetByID find them
         /// through the base class.
         /// </summary>
-        private SerialVorgabe(int Val, string Bez) : base(Val, Bez)
+        /// <param name="Val">Stored ID</param>
+        /// <param name="Bez">Untranslated text, not the result of Translate</param>
+        private SerialVorgabe(int Val, string Bez) : base(Val, Sprachtools.Translate(Bez))
         {
+            unübersetzteBez = Bez;
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnung in der aktuell eingestellten Sprache zurück. Der Text wird bei
+        /// jedem Aufruf übersetzt, damit ein Sprachwechsel auch bestehende Werte erreicht.
+        /// </summary>
+        public override string ToString()
+        {
+            return Sprachtools.Translate(unübersetzteBez);
         }
 
         /// <summary>
@@ -66,17 +84,37 @@
     public class ChargenVorgabe : EnumWrapper
     {
         // Standardkonstanten für Chargen
-        public static readonly ChargenVorgabe Keine = new ChargenVorgabe(0, Sprachtools.Translate("Keine"));
-        public static readonly ChargenVorgabe Hochzählen = new ChargenVorgabe(1, Sprachtools.Translate("Hochzählen"));
-        public static readonly ChargenVorgabe Addon = new ChargenVorgabe(2, Sprachtools.Translate("Add-on"));
+        public static readonly ChargenVorgabe Keine = new ChargenVorgabe(0, "Keine");
+        public static readonly ChargenVorgabe Hochzählen = new ChargenVorgabe(1, "Hochzählen");
+        public static readonly ChargenVorgabe Addon = new ChargenVorgabe(2, "Add-on");
         /// <summary>
         /// ID 3 exists only for batches and drawing numbers; GetByID on the serial type has no
         /// value for it.
         /// </summary>
-        public static readonly ChargenVorgabe Feststellen = new ChargenVorgabe(3, Sprachtools.Translate("Feststellen"));
+        public static readonly ChargenVorgabe Feststellen = new ChargenVorgabe(3, "Feststellen");
 
-        private ChargenVorgabe(int Val, string Bez) : base(Val, Bez)
+        /// <summary>
+        /// Unübersetzte Bezeichnung, aus der ToString den Anzeigetext bildet
+        /// </summary>
+        private readonly string unübersetzteBez;
+
+        /// <summary>
+        /// Private so only the instances declared here exist.
+        /// </summary>
+        /// <param name="Val">Stored ID</param>
+        /// <param name="Bez">Untranslated text, not the result of Translate</param>
+        private ChargenVorgabe(int Val, string Bez) : base(Val, Sprachtools.Translate(Bez))
         {
+            unübersetzteBez = Bez;
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnung in der aktuell eingestellten Sprache zurück. Der Text wird bei
+        /// jedem Aufruf übersetzt, damit ein Sprachwechsel auch bestehende Werte erreicht.
+        /// </summary>
+        public override string ToString()
+        {
+            return Sprachtools.Translate(unübersetzteBez);
         }
 
         /// <summary>
@@ -103,13 +141,33 @@
     public class ZeichnungsnummerVorgabe : EnumWrapper
     {
         // Standardkonstanten für Zeichnungsnummern
-        public static readonly ZeichnungsnummerVorgabe Keine = new ZeichnungsnummerVorgabe(0, Sprachtools.Translate("Keine"));
-        public static readonly ZeichnungsnummerVorgabe Hochzählen = new ZeichnungsnummerVorgabe(1, Sprachtools.Translate("Hochzählen"));
-        public static readonly ZeichnungsnummerVorgabe Addon = new ZeichnungsnummerVorgabe(2, Sprachtools.Translate("Add-on"));
-        public static readonly ZeichnungsnummerVorgabe Feststellen = new ZeichnungsnummerVorgabe(3, Sprachtools.Translate("Feststellen"));
+        public static readonly ZeichnungsnummerVorgabe Keine = new ZeichnungsnummerVorgabe(0, "Keine");
+        public static readonly ZeichnungsnummerVorgabe Hochzählen = new ZeichnungsnummerVorgabe(1, "Hochzählen");
+        public static readonly ZeichnungsnummerVorgabe Addon = new ZeichnungsnummerVorgabe(2, "Add-on");
+        public static readonly ZeichnungsnummerVorgabe Feststellen = new ZeichnungsnummerVorgabe(3, "Feststellen");
 
-        private ZeichnungsnummerVorgabe(int Val, string Bez) : base(Val, Bez)
+        /// <summary>
+        /// Unübersetzte Bezeichnung, aus der ToString den Anzeigetext bildet
+        /// </summary>
+        private readonly string unübersetzteBez;
+
+        /// <summary>
+        /// Private so only the instances declared here exist.
+        /// </summary>
+        /// <param name="Val">Stored ID</param>
+        /// <param name="Bez">Untranslated text, not the result of Translate</param>
+        private ZeichnungsnummerVorgabe(int Val, string Bez) : base(Val, Sprachtools.Translate(Bez))
         {
+            unübersetzteBez = Bez;
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnung in der aktuell eingestellten Sprache zurück. Der Text wird bei
+        /// jedem Aufruf übersetzt, damit ein Sprachwechsel auch bestehende Werte erreicht.
+        /// </summary>
+        public override string ToString()
+        {
+            return Sprachtools.Translate(unübersetzteBez);
         }
 
         /// <summary>
